The builder is meant to stand in for a scene load, but it only fills public fields. Scripts that keep their scene references in private fields marked [SerializeField] get null there, including such fields on a base script. Public fields marked [NonSerialized], which a scene never holds, get an object anyway. Scripts written the usual Unity way therefore behave differently here than in a real scene. The builder should fill exactly the fields Unity's serializer would write, and leave static, readonly and non-serialized fields alone.

Today `Build<T>` takes its fields from `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)`. For every one that reads null, it calls `Make` with the field's type and name. Unity decides what a scene holds by a different rule. It serializes public instance fields unless they carry `[NonSerialized]`. It also serializes non-public fields marked `[SerializeField]`. It skips readonly fields. The filter in `Build` matches that rule only for the plain public case. A script written as `[SerializeField] Animation clipPlayer;`, a common Unity style, comes out with `clipPlayer` null, so any test of it fails on a null reference a real scene would never have. The reverse also happens: `[NonSerialized] public GameObject cache;` gets a new GameObject named "cache". That can hide code that forgets to set the field itself.

There is a second gap inside the first. Reflection with `NonPublic` does not return private fields declared on base classes, even when `Instance` is set. Adding `BindingFlags.NonPublic` to the existing call would therefore fill `[SerializeField]` fields of `T` itself but not those of a base script that `T` derives from. Unity serializes both. So I walk the type chain myself with `DeclaredOnly`, from `T` up to but not including `MonoBehaviour`. Each level's own public and private fields are read once, and nothing is reported twice. Stopping at `MonoBehaviour` keeps the engine's own classes out of it.

I put the rule into a small private iterator, `SerializedFields`, and have `Build` loop over it. Writing the whole test inline in `Build` is the other option the code suggests. A named method with its own summary lets the rule be read in one place, and `Build` stays as short as it is. The class summary says "each public reference", which stops being true, so I rewrite it to name public fields, `[SerializeField]` ones and base classes.

Edge cases. `IsInitOnly` catches readonly fields. Unity skips those, and writing them through reflection would be wrong anyway. Static fields never appear because only `Instance` is asked for. `IsDefined(typeof(NonSerializedAttribute), false)` excludes non-serialized fields whether they are public or private. Auto-properties declared with `[field: SerializeField]` have a private backing field carrying the attribute, so they are filled as Unity would fill them. Other backing fields have no attribute and stay untouched. Value-type fields, like ints and structs, never read null, so the existing null check still skips them. Fields of plain classes still get null from `Make`, as before. The order is derived-class fields first, then base-class fields. That matches how public inherited fields came back before, as far as the null-fill loop cares.

The change callers can notice is deliberate. A script built through `Build`, such as the highlighter script used in the zone tests, now also has its `[SerializeField]` private references filled. Any public field it marks `[NonSerialized]` now stays null. Scripts with only ordinary public fields get exactly what they got before. `Make`, `Make<T>` and `Many<T>` are untouched, so the example program's hotspot labels and the video clip in the scene tests come out the same.

A test should pin down four things. A `[SerializeField]` private `Animation` on the built script comes back non-null, on a GameObject named after the field. A `[SerializeField]` private field declared on a base script is filled too. A public `[NonSerialized]` GameObject field stays null. A public readonly field keeps its initializer value.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The host's part of a scene load, shared by the example and the tests: a script's GameObject
-/// is built inactive and each public reference that the scene would hold gets a new object of
-/// its type. The caller fills lists and arrays, adds children and activates it.
+/// is built inactive and each reference that the scene would hold, in a public field or one
+/// marked [SerializeField], also on a base class, gets a new object of its type. The caller
+/// fills lists and arrays, adds children and activates it.
 /// </summary>
 public static class SceneBuilder
 {
@@ -18,7 +19,7 @@
         GameObject root = new GameObject(typeof(T).Name);
         root.SetActive(false);
         T script = root.AddComponent<T>();
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in SerializedFields(typeof(T)))
         {
             if (field.GetValue(script) == null) field.SetValue(script, Make(field.FieldType, field.Name));
         }
@@ -28,6 +29,24 @@
     public static T Make<T>(string name) => (T)Make(typeof(T), name);
 
     public static List<T> Many<T>(string name, int count) => Enumerable.Range(1, count).Select(i => Make<T>(name + " " + i)).ToList();
+
+    /// <summary>
+    /// The fields Unity's serializer would write into the scene: public ones and those marked
+    /// [SerializeField], declared on the script or on any of its own base classes, but none that
+    /// is static, readonly or marked [NonSerialized].
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(flags))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false)) yield return field;
+            }
+        }
+    }
 
     /// <summary>
     /// A component comes on a GameObject of its own, a button with its Image; lists and arrays
